When the check for unsynced files is suppressed and a presentation's local file is absent from an existing folder, analysis can end as a general error, although an absent folder is reported as a failed file fetch. Both should be reported as a failed fetch, while unrelated missing-file failures keep their error details.

The handlers turn a CloudFileMapperException or a DirectoryNotFoundException into FileFetch with no stored exception. A FileNotFoundException is a sibling of DirectoryNotFoundException, both deriving from IOException, so it matches neither and falls into the general handler as Error. Normally the existence check before analysis reports an absent file as unsynced, but SuppressCheckForUnsyncedFile skips that check, and a file can also vanish just after it passes. Opening the file then probably raises FileNotFoundException.

Take a mapped path C:\Sync\Deck.pptx with the check suppressed. If C:\Sync does not exist, opening the file gives DirectoryNotFoundException and the status is FileFetch. If C:\Sync exists but Deck.pptx does not, the present handlers give Error plus the exception, and the calling view passes any non-null Error to SetLastErrorString. With the new handler the second case also gives FileFetch and a null Error.

Mapping every FileNotFoundException to FileFetch would be shorter, but .NET raises the same type when an assembly cannot be loaded, and the link check might raise it for a linked file. Hiding those would lose a useful exception. So I only treat it as a failed fetch when result is still null and the presentation is absent from disk; otherwise it stays Error with the exception kept. That needs localFullName in the handler, so it has to be declared before the try. I leave the suppressed check alone, because whoever sets that option wants analysis attempted regardless.

Inside the handler I use File.Exists rather than the ZlpIOHelper call, because a throw there would escape the task instead of becoming a status. File.Exists returns false for a null path, so a FileNotFoundException from the mapper itself also becomes FileFetch, as a DirectoryNotFoundException from it already does. Tests should pin down an absent file with the check suppressed, and a FileNotFoundException raised while the presentation does exist, which must still carry its Error.

@@ -41,10 +41,12 @@
                     Valmeria.SlidewiseCore.PresentationFile result = null;
                     AddInStatus status;
                     Exception error = null;
+                    // Declared outside the try so that the handlers can test the mapped path.
+                    string localFullName = null;
                     try
                     {
                         //Return the full file path from, for instance, Microsoft Teams or SharePoint ugly URLs
-                        string localFullName = mapper.GetLocalPath(fullName);
+                        localFullName = mapper.GetLocalPath(fullName);
 
                         //path is unavailable, such as if file hasn't downloaded locally
                         if (!settings.SuppressCheckForUnsyncedFile && !ZetaLongPaths.ZlpIOHelper.FileExists(localFullName))
@@ -66,6 +68,21 @@
                     catch (InvalidFileFormatException) { status = AddInStatus.UnsupportedFile; }
                     catch (CloudFileMapperException) { status = AddInStatus.FileFetch; }
                     catch (DirectoryNotFoundException) { status = AddInStatus.FileFetch; }
+                    catch (FileNotFoundException ex)
+                    {
+                        // The same type can also mean a missing linked file or assembly, so only an
+                        // absent presentation counts as a failed fetch. File.Exists is used because
+                        // it never throws, not even for a null path.
+                        if (result == null && !File.Exists(localFullName))
+                        {
+                            status = AddInStatus.FileFetch;
+                        }
+                        else
+                        {
+                            error = ex;
+                            status = AddInStatus.Error;
+                        }
+                    }
                     catch (Exception ex)
                     {
                         // Only unexpected exceptions are kept. The mapped cases above become a
